When a possession ends on a shot clock violation, the match sheet comment always quotes the full possession length from the match rules. That is wrong for a possession played on a shorter clock, such as 14 seconds after an offensive rebound: the sheet then claims a length that was never available.

Code that ends such a possession should be able to state, when creating the action, how many seconds were really granted. The comment and the monitoring entry should then show that figure. A zero or negative length should be refused. Without a stated length, everything must read as it does today.

The text of the comment is put together in GetCommentaire, which takes Parent.Score.ReglesDuMatch.DureePossession, adds a space and appends the localised TEMPS_SECONDES label. The only source for the number is the rules of the match, so every violation in a given match announces the same length. The object has nowhere to receive anything else: its constructor takes isTermine and the parent match, and passes both straight to the base class.

That is fine as long as every possession starts on a full clock. It stops being fine when a possession is played on a shorter one. If the rules hold 24 and the attacking team had only 14 seconds, the comment is still "24 " followed by the label, and a reader of the match sheet sees a duration that does not match the elapsed time between two comments. The rules object cannot solve this, because it describes the match as a whole and not one possession.

The length therefore has to come from whoever creates the action, since that code is the one that knows how the possession began. I prefer a second constructor with a third argument over an optional parameter on the existing one. The simulation builds the action with false and the match, and so does a test, which goes on to call FaireFinAction; keeping that two-argument signature intact means both still compile and bind as they do now. A settable property would also work, but it would allow the length to change after the comment has been written, which makes no sense for a finished action. A readonly nullable field says it better: either a length was given at creation or it was not.

I considered altering DureePossession on the match rules just before the comment is built and restoring it afterwards. That would avoid a new constructor, but the rules probably serve the rest of the match as well, and changing shared state for the sake of one sentence is a poor trade. Reading the remaining value of a shot clock from the score is no better: at the moment of a violation it says nothing about the value the clock started from.

With the new constructor and 14, the message becomes "14 " plus the same label, while the two-argument form with rules holding 24 still gives "24 " plus the label. I keep the existing concatenation on DureePossession exactly as it stands and only replace the message when a length was given, so the default text cannot drift through a different conversion. The team rank, the elapsed time and the ball state passed to Commentaire are not touched. The remark above the message says the length comes from the match rules, which will only be half true, so it has to be reworded.

The monitoring entry has the same blind spot: it is the fixed text "24 s". When a length was given, I append it in brackets, so 14 produces "24 s (possession de 14 s)". The opening words stay, which keeps the kind of violation recognisable, and an action without a stated length logs precisely "24 s" in the same "matchs" category.

Zero or a negative number cannot be the length of a possession, so the new constructor rejects it with an ArgumentOutOfRangeException. FaireFinAction works inside a try block, and a bad value found there would surface late, far from the code that supplied it; failing at creation is clearer. I do not impose an upper limit against the rules. A length above the regulation one would be odd, but deciding that belongs to the code running the possession, and the type of DureePossession still has to be checked before comparing with it.

Tests should pin down the comment for both forms: the rules length when nothing is stated, and 14 when 14 is stated on a match whose rules say 24. Another should check that 0 and -1 are refused and that 1 is accepted. The simulation does not start using the new form by itself; passing the shorter length where a possession is restarted is a separate step.

@@ -3,8 +3,16 @@
 
 namespace LibMETIER.Matchs.ActionsPrecedentes
 {
+    /// <summary>
+    /// Fin d'une possession parce que le temps accordé pour tirer est écoulé
+    /// </summary>
     public class Fin24Secondes : ActionTerminee
     {
+        /// <summary>
+        /// Durée réellement accordée à la possession, en secondes.
+        /// Null si la possession a duré le temps prévu par les règles du match.
+        /// </summary>
+        private readonly int? _dureeAccordee;
 
         /// <summary>
         /// Constructeur
@@ -12,6 +20,23 @@
         /// <param name="isTermine">Indicateur si l'action est traitée</param>
         /// <param name="_parent">MatchJoue associée</param>
         public Fin24Secondes(bool isTermine, Joue.MatchJoue _parent) : base(isTermine, _parent) { }
+
+        /// <summary>
+        /// Constructeur pour une possession jouée avec une durée différente de celle des règles
+        /// (par exemple 14 secondes après un rebond offensif)
+        /// </summary>
+        /// <param name="isTermine">Indicateur si l'action est traitée</param>
+        /// <param name="_parent">MatchJoue associée</param>
+        /// <param name="dureeAccordee">Durée accordée à la possession, en secondes (strictement positive)</param>
+        public Fin24Secondes(bool isTermine, Joue.MatchJoue _parent, int dureeAccordee) : this(isTermine, _parent)
+        {
+            if (dureeAccordee <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dureeAccordee", "La durée de la possession doit être strictement positive.");
+            }
+
+            _dureeAccordee = dureeAccordee;
+        }
 
         /// <summary>
         /// Fait les actions de fin d'une action
@@ -23,7 +48,12 @@
             try
             {
                 // The clock is not stopped here, unlike the other finished actions.
-                Monitoring.Info("24 s", "matchs");
+                string info = "24 s";
+                if (_dureeAccordee.HasValue)
+                {
+                    info += " (possession de " + _dureeAccordee.Value + " s)";
+                }
+                Monitoring.Info(info, "matchs");
 
                 // On rajoute le commentaire sur la feuille de match
                 Parent.Score.AjouterUnCommentaire(GetCommentaire());
@@ -77,9 +107,15 @@
         /// <returns>Objet commentaire</returns>
         protected override Matchs.Joue.Commentaire GetCommentaire()
         {
-            // The comment gives the possession length from the match rules, followed by a
-            // localised seconds label.
-            string msg = Parent.Score.ReglesDuMatch.DureePossession + " " + LibLOCA.Localisation.GetStringFromResources("TEMPS_SECONDES");
+            // The comment gives the possession length, followed by a localised seconds label.
+            // The length comes from the match rules unless one was given for this possession.
+            string unite = LibLOCA.Localisation.GetStringFromResources("TEMPS_SECONDES");
+            string msg = Parent.Score.ReglesDuMatch.DureePossession + " " + unite;
+
+            if (_dureeAccordee.HasValue)
+            {
+                msg = _dureeAccordee.Value + " " + unite;
+            }
 
             return new Joue.Commentaire(Parent.BallonDuMatch.GetEnCours(), (int)Parent.GetRangEquipeQuiALaBalle(), Parent.Score.TempsEcoule, msg);
         }
